The rule for heal dampening, where only the strongest effect counts, is written out in full in each of the three healing methods: healing by a flat amount, by a percent of max health, and to full health. So are the clamp to max health and the health-change callback that follow. Anyone adjusting how healing is reduced has to make the same change three times, and a missed copy would make one kind of heal behave differently without notice. Keep that rule in one place. Every heal must give the same hit points and callbacks as today.

Past their early returns, HealDamage, HealDamagePercent and HealToMaxHealth differ only in how much they want to heal. Once that amount is known, each does the same four things: it walks the IUnitHealDampenEffect effects to find the largest GetPercentHealingReduced value, scales the amount by 1000 minus that value over 1000, adds the result to currentHitPoints with a clamp between 0 and maxHealth, and calls unit.HandleHealthChange.

The copies agree today, so there is no wrong number to correct. The weakness is that nothing makes them agree. The comment saying that only the strongest effect counts, not the sum, stands in HealDamage alone, and someone reading the loop in HealToMaxHealth has to work the rule out again. If the rule ever changes, for instance to a cap on the rate, a missed copy still compiles and simply makes one kind of heal behave differently from the other two.

I want one private method, ApplyHealing, that takes the unit and the undampened amount and does everything from the effect lookup to the callback. Each public method then works out its own amount and hands it over. HealDamage passes its argument straight through, HealDamagePercent passes the capped share of max health, and HealToMaxHealth passes maxHealth minus currentHitPoints.

A narrower choice is a helper that only returns the strongest dampening rate. That removes the loops but leaves the scaling, the clamp and the callback in three copies, and the scaling is as much a part of the rule as the maximum is. Another choice is to have HealDamagePercent and HealToMaxHealth call HealDamage. That is tempting, but it sends them through the early return of HealDamage as well as their own. Those conditions are probably not identical for all three, so I prefer to leave each early return in its own method and share only what comes after it.

The order of operations in HealDamagePercent needs care. The cap from maxMillidamageHealed applies before dampening, and it has to stay that way. With 2000 max health, a multiplier of 250, a cap of 300 and a dampening of 500, the present code computes 500, caps it to 300 and scales it to 150. In the new arrangement the method still computes 500 and caps it to 300, and ApplyHealing turns 300 into 150. Capping after dampening would give 250 instead, so the cap must remain in the caller.

HealToMaxHealth does its scaling inside the same expression that computes the missing health. Splitting the two does not alter the arithmetic, because the subtraction is already in parentheses and is multiplied and divided in the same sequence. With 1000 max health, 400 current hit points and a dampening of 250, today's expression is 600 times 750 over 1000, which is 450, and the unit ends at 850. Afterwards the method passes 600, the shared method computes the same 450, and the unit again ends at 850. Truncation matches too: 601 missing hit points give 450 either way.

A few edge cases should survive untouched. A heal that changes nothing, such as HealToMaxHealth on a unit already at its maximum, still reaches HandleHealthChange, so I add no shortcut for a zero amount. The percent cap uses long.MinValue as its lower bound, so a negative amount passes through today and is stopped only by the clamp at 0. The shared method keeps that clamp and makes no judgement about the sign. A dampening rate above 1000 makes the scaled amount negative in the present code, and it will do so afterwards as well. Whether that is desirable is a separate question of game rules, and I don't want to settle it inside a tidy-up.

One small shift in sequence is worth admitting. In HealDamagePercent and HealToMaxHealth the effect lookup now happens after max health is first read, where today it comes before. This matters only if GetUnitEffects or GetPercentHealingReduced alters max health or hit points as a side effect. Both look like plain queries and probably are, but I would check that before relying on it. In HealDamage the sequence is exactly as it was.

The comments should move with the logic they explain. The note about the strongest effect, with its example of 300 and 500 turning 800 healing into 400, belongs beside the single remaining loop, and so does the note that the callback fires even when hit points do not change. The comment in HealDamagePercent about the cap, and the one in HealToMaxHealth about dampening only the missing health, describe what those methods choose to pass on, so they stay where they are and remain true.

Nothing outside the class should notice. The three public signatures keep their shape, including the long.MaxValue default on HealDamagePercent, and the new method is private. UnitBuilder creates a LifeHandler with no arguments and assigns it to unit.unitLife, and that keeps working as it does now.

I place ApplyHealing after RemoveArmor, at the end of the class, so the public methods stay together and the one private step they share follows them. It takes the unit as a parameter because the healing methods already work on the unit they are given, and I don't want to change which object supplies the effects, the max health or the callback.

A test should pin the three entry points against the same set of effects. With rates of 300 and 500 present, each should use 500, and the rates should never be summed to 800. It should also cover the capped percent heal ending in 150, the full heal stopping at 850, a flat heal that overshoots and is clamped to max health, and a single health-change callback per heal, including one that heals nothing. Those cases hold under the present code too, so they can be written first and left unchanged.

@@ -272,26 +272,7 @@
 				return;
 			}
 			
-			long dampenRate = 0;
-			// Only the strongest dampening effect counts, not their sum: effects of 300 and 500
-			// give 500, so 800 healing becomes 400.
-			List<IUnitHealDampenEffect> healDampeningEffects = unit.GetUnitEffects<IUnitHealDampenEffect>();
-			for (int i = 0; i < healDampeningEffects.Count; i++)
-			{
-				long dampen = healDampeningEffects[i].GetPercentHealingReduced();
-				if (dampen > dampenRate)
-				{
-					dampenRate = dampen;
-				}
-			}
-			millihealthHealed = millihealthHealed * (1000 - dampenRate) / 1000;
-			
-			// The result is clamped to max health, and HandleHealthChange fires even when hit
-			// points did not change.
-			currentHitPoints = (millihealthHealed + currentHitPoints)
-				.Clamp(0, unit.unitStatsModifier.lifeStat.maxHealth);
-			
-			unit.HandleHealthChange();
+			ApplyHealing(unit, millihealthHealed);
 		}
 		
 		/// <summary>
@@ -311,17 +292,6 @@
 			if (!unit.Alive || !unit.doAvoidance)
 			{
 				return;
-			}
-			
-			long dampenRate = 0;
-			List<IUnitHealDampenEffect> healDampeningEffects = unit.GetUnitEffects<IUnitHealDampenEffect>();
-			for (int i = 0; i < healDampeningEffects.Count; i++)
-			{
-				long dampen = healDampeningEffects[i].GetPercentHealingReduced();
-				if (dampen > dampenRate)
-				{
-					dampenRate = dampen;
-				}
 			}
 			
 			// For example, 2000 max health and 250 gives 500; that is capped to
@@ -330,12 +300,7 @@
 			long millihealthHealed = unit.unitStatsModifier.lifeStat.maxHealth * millimultiplierHealed
 				/ 1000;
 			millihealthHealed = millihealthHealed.Clamp(long.MinValue, maxMillidamageHealed);
-			millihealthHealed = millihealthHealed * (1000 - dampenRate) / 1000;
-			
-			currentHitPoints = (millihealthHealed + currentHitPoints)
-				.Clamp(0, unit.unitStatsModifier.lifeStat.maxHealth);
-			
-			unit.HandleHealthChange();
+			ApplyHealing(unit, millihealthHealed);
 		}
 		
 		/// <summary>
@@ -352,24 +317,9 @@
 				return;
 			}
 			
-			long dampenRate = 0;
-			List<IUnitHealDampenEffect> healDampeningEffects = unit.GetUnitEffects<IUnitHealDampenEffect>();
-			for (int i = 0; i < healDampeningEffects.Count; i++)
-			{
-				long dampen = healDampeningEffects[i].GetPercentHealingReduced();
-				if (dampen > dampenRate)
-				{
-					dampenRate = dampen;
-				}
-			}
 			// Only the missing health is dampened, so with dampening the unit stops short of max:
 			// 1000 max, 400 current and a 250 dampen heals 450, reaching 850.
-			long millihealthHealed = (unit.unitStatsModifier.lifeStat.maxHealth - currentHitPoints) * (1000 - dampenRate) / 1000;
-			
-			currentHitPoints = (millihealthHealed + currentHitPoints)
-				.Clamp(0, unit.unitStatsModifier.lifeStat.maxHealth);
-			
-			unit.HandleHealthChange();
+			ApplyHealing(unit, unit.unitStatsModifier.lifeStat.maxHealth - currentHitPoints);
 		}
 		
 		/// <summary>
@@ -465,5 +415,33 @@
 			// Removing more armor than is left floors it at zero.
 			currentArmorPoints = (currentArmorPoints - armorPoints).Max(0);
 		}
+		
+		/// <summary>
+		/// Cuts the given healing by the strongest heal dampening effect, adds what is left to the
+		/// hit points and calls back into the unit. Callers check first whether the unit can heal.
+		/// </summary>
+		private void ApplyHealing(Unit unit, long millihealthHealed)
+		{
+			long dampenRate = 0;
+			// Only the strongest dampening effect counts, not their sum: effects of 300 and 500
+			// give 500, so 800 healing becomes 400.
+			List<IUnitHealDampenEffect> healDampeningEffects = unit.GetUnitEffects<IUnitHealDampenEffect>();
+			for (int i = 0; i < healDampeningEffects.Count; i++)
+			{
+				long dampen = healDampeningEffects[i].GetPercentHealingReduced();
+				if (dampen > dampenRate)
+				{
+					dampenRate = dampen;
+				}
+			}
+			millihealthHealed = millihealthHealed * (1000 - dampenRate) / 1000;
+			
+			// The result is clamped to max health, and HandleHealthChange fires even when hit
+			// points did not change.
+			currentHitPoints = (millihealthHealed + currentHitPoints)
+				.Clamp(0, unit.unitStatsModifier.lifeStat.maxHealth);
+			
+			unit.HandleHealthChange();
+		}
 	}
 }
